On the daily reward screen the continue button is live from the moment the prize icon starts to animate. A player who taps again right after taking the prize closes the screen mid-animation and may never see what was won.

A press on continue while the prize is still being revealed should bring the prize straight to its final look and leave the screen open; the next press should close it. Once the reveal has run its course, or when there is no reveal, one press should close as it does now. No animation setup may leave the player stuck.

ShowRewardItem hides the calendar, shows the prize icon, switches the continue button on and the take button off, and at the end calls Play on _showIconAnimation. Nothing records that a reveal is under way. Continue looks at one thing only, whether _onClose is set, and calls it if so. From the first frame of the animation, then, a press on continue ends the screen. The take press and the continue press come one after the other, so an impatient double tap is enough to lose the moment the screen exists for.

Take a clip of 1.5 seconds that starts when Time.realtimeSinceStartup reads 100. Today a press at 100.4 invokes _onClose at once, with more than a second of the animation unplayed. With the new behaviour the same press finds the reveal running, puts the icon in its final pose and returns without touching _onClose. A second press at 100.9 finds no reveal and closes. A player who waits and presses at 102 closes on the first press, exactly as now.

The obvious alternative is to keep the continue button hidden until the animation ends. I decide against it because it makes everyone sit through the clip, including players who have seen it many times, and because it needs something running in the background to bring the button back. If that were interrupted, the player would have no way out. Leaving the button active and giving the first press a different meaning keeps the exit available throughout and needs no extra object in the scene.

The question is how to tell that a reveal is running. isPlaying alone is not enough. A clip that loops, or that clamps forever on its last frame, keeps reporting that it plays, and a test on isPlaying alone would then treat a press long after the prize has settled as a skip. So I also store an end time, the start plus the clip length, and count the reveal as running only while both hold. In the looping case a press at 102 in the example above is past 101.5, so it closes.

I measure that end time with realtimeSinceStartup rather than scaled game time. If the reward screen is ever shown with the time scale at zero, the animation stands still and scaled time stands still with it, so a limit in scaled time would never pass. With real time the reveal stops counting after one clip length whatever the game clock does, and a press before that still jumps to the finished prize. The cost is that a clip played at a speed other than one is bounded by its nominal length, which only means that a slowed clip can be closed a little early.

Bringing the icon to its final look needs some care with the wrap mode. Setting normalizedTime to 1 on a looping state can land back on the first frame, and a clip that plays once may reset at its end. I therefore switch the state to ClampForever, set the time, call Sample so the pose is applied immediately, stop the animation, and give the state its own wrap mode back. Restoring it matters because the same component plays again the next time a prize is taken. Stop rewinds the state but does not sample again, so the icon should keep the final pose.

OnShowArgs needs a change as well. If the screen is shown afresh while a reveal is still running, the end time would carry over, and the first press on the calendar's continue button could be swallowed as a skip. Finishing any running reveal before the calendar comes back prevents that. It also means the next prize starts from the beginning, since Play does not rewind a clip that is already running.

Some setups have no animation to wait for. If Play returns false, or the component has no default clip, the end time stays at zero and continue closes on the first press. The end time is compared before the animation is touched, so showing the calendar without a reveal never reaches into _showIconAnimation. When _onClose is null, a press during the reveal still completes the prize, and later presses do nothing, so the remark above that check has to be reworded.

One thing still has to be checked in the project: if the clip carries animation events, a sound for instance, jumping to the end probably skips those that have not fired yet. For a player who chooses to cut the reveal short that seems acceptable, but nothing essential should hang on such an event.

A test should pin down that a press midway leaves the callback uncalled and the icon in its end pose, and that the following press calls it exactly once. It should also cover a press after the clip has ended, a looping clip pressed after one full length, a component without a clip, and a screen shown again mid-reveal whose first continue press closes it. After a skip, the state's wrap mode should be what it was before.

@@ -2,7 +2,8 @@
  * Drives the daily reward screen. OnShowArgs fills the day items and shows either the take or the
  * continue button, depending on whether today is a prize day. ShowRewardItem swaps the calendar
  * for the prize icon and plays its animation. Continue hands control back through the stored close
- * callback.
+ * callback, except while the prize is still being revealed: then it only completes the reveal, and
+ * the next press closes the screen.
  */
 using UnityEngine;
 using Vellatix.Gui;
@@ -30,6 +31,10 @@
         
         Action _onClose;
 
+        // Real time at which the running reveal counts as over; 0 when there is no reveal. Real time
+        // is used so that a stopped game clock cannot prolong the reveal.
+        float _revealEndTime;
+
         void OnShowArgs(object arg)
         {
 			// _onClose is replaced only when arg is an Action; otherwise the previously stored
@@ -37,6 +42,9 @@
 			if (arg is Action) {
                 _onClose = arg as Action;
 			}
+
+            // A reveal left over from the last showing must not swallow the first press on continue.
+            FinishReveal();
 
             _dayItemsObject.SetActive(true);
             _itemIcon.gameObject.SetActive(false);
@@ -63,6 +71,7 @@
         {
             _dayItemsObject.SetActive(false);
             _itemIcon.gameObject.SetActive(true);
+            // Active during the reveal too, so that a press can cut the animation short.
             _continueButton.SetActive(true);
             _takeButton.SetActive(false);
 
@@ -77,12 +86,52 @@
             _rewardTitle.SetActive(false);
             _takeTitle.SetActive(true);
             
-            _showIconAnimation.Play();
+            StartReveal();
+        }
+
+        void StartReveal()
+        {
+            AnimationClip clip = _showIconAnimation.clip;
+            bool isStarted = _showIconAnimation.Play();
+
+            // The clip length bounds the reveal, because a clip that loops or clamps forever never
+            // stops playing by itself.
+            _revealEndTime = 0f;
+            if (isStarted && clip != null) {
+                _revealEndTime = Time.realtimeSinceStartup + clip.length;
+            }
+        }
+
+        // Puts a running reveal into its final pose and returns true. Returns false when no reveal
+        // is running.
+        bool FinishReveal()
+        {
+            bool isRevealing = Time.realtimeSinceStartup < _revealEndTime
+                && _showIconAnimation.isPlaying;
+            _revealEndTime = 0f;
+            if (!isRevealing) {
+                return false;
+            }
+
+            // Clamping keeps the end of the clip from wrapping round to its first frame.
+            AnimationState state = _showIconAnimation[_showIconAnimation.clip.name];
+            WrapMode wrapMode = state.wrapMode;
+            state.wrapMode = WrapMode.ClampForever;
+            state.normalizedTime = 1f;
+            _showIconAnimation.Sample();
+            _showIconAnimation.Stop();
+            state.wrapMode = wrapMode;
+            return true;
         }
 
 		void Continue()
 		{
-            // Without a stored callback, Continue does nothing.
+            // The first press during the reveal only completes it.
+            if (FinishReveal()) {
+                return;
+            }
+
+            // Without a stored callback there is nothing to hand control back to.
             if (_onClose != null) {
 			    _onClose();
             }
